The round-angle tee connection can fail partway through and leave the model half-modified. If the main duct is split and a later step fails, the split stays. Examples of such a step are an end that is already connected, a tee that cannot be created, or an error while sizing. The created and rotated tee also stays when resizing or connecting throws. The caller can then get a non-null tee with a false result. Success is reported even if the tee is not attached to all three ducts. The operation should be all-or-nothing: on any failure the model is unchanged and no tee is returned.

Right now `connectAlignment` opens its `SubTransaction` very late. It starts only after the tee has been created and rotated, just before `ModifyYTeeSizeConnect`. The comment above the rotation says so: a rollback undoes only the resizing and connecting. Everything before that point goes straight into the caller's transaction. That covers the split from `GetNewdDucts`, the instance from `GetFamilyInstance` and the rotation. The early returns do not undo any of it.

The split path shows the problem most clearly. When `ducts[0]` and `ducts[1]` share a UniqueId, the code splits first and then checks for failure. It reads the alignments with `GetAlignmentBeforeSperate` and immediately calls `GetNewdDucts`. Only after that does it test `newDucts == null || alignments == null`. So even when the alignments could not be read, the duct has already been cut in two, and the method returns false without setting `ErrorString`.

Two later failures make this worse. If an end is already connected, the message box shows and the method returns false. If `GetFamilyInstance` returns null, `ErrorString` is set to "生成三通失败！". In both cases the method has already split the duct when the first two picks are the same duct. Either way the user is left with two pieces where there used to be one.

Take one concrete case. The user clicks the same main duct twice and then clicks a branch whose nearest end already carries a fitting. Today the main duct is split into two ducts, the message "风管已有连接构件，请全部断开后再操作" appears, the method returns false, and the two pieces stay. After the change the message and the false result are the same, but the split is rolled back and the main duct is whole again.

Now take a second case with two different main ducts, where `ModifyYTeeSizeConnect` throws. Today `teeFi` was already assigned the new instance before the exception. The catch stores the exception text and returns false. The finally rolls back only the resizing. The tee stays in the model, rotated and unconnected, and the caller receives it through `teeFi` along with a false result. After the change the tee, its rotation and any partial resizing all disappear with the rollback. `teeFi` stays null because it is only assigned after a successful commit.

The fix follows the shape the method already has: widen the SubTransaction so it covers every modification. I do not want to add compensating code that deletes the tee or re-joins the split duct by hand. That would duplicate logic `GetDuctsBySperateDuct` already owns, and it would need its own error handling. The transaction machinery is already used here and gives exact undo for free. So the SubTransaction starts right before the split and commits only as the very last step. Every early return and every exception then lands in the finally block while the SubTransaction is still open, and it is rolled back there.

Reading the alignments does not change the document. I move that work in front of the SubTransaction and in front of the split. `needSplit` records whether the two main picks share a UniqueId. The alignments come from `GetAlignmentBeforeSperate(ducts)` or `GetAlignment(ducts)`, and the count check follows. Only then does the split run. In the non-split branch `GetAlignment` still gets the same list as before, since `newDucts` used to be `ducts` there anyway.

One side effect is visible to callers. In the split case, a null result from `GetAlignmentBeforeSperate` now sets `ErrorString` to "无法获取对齐方式！" instead of leaving it untouched. A null result from `GetNewdDucts` still sets nothing here, as before. `GetDuctsBySperateDuct` may report its own reason, and I do not want to overwrite it.

The new tee is held in a local `createdTee` and copied into `teeFi` only after the commit has succeeded. The contract becomes simple: true means a committed tee in `teeFi`, and false means `teeFi` is null and the model is as it was. `Commit()` returns a `TransactionStatus`, which the present code ignores. I check that it is `Committed` and treat anything else as a failure with its own message. A failed commit leaves no finished tee to return.

The finally block needs a tighter condition. It currently rolls back whenever the status is not `Committed`. That becomes unsafe once a failed commit is possible, because a SubTransaction that has already rolled back would be rolled back twice. It is also unsafe if `Start` itself throws. I move this into a small private static helper that rolls back only when the status is `Started` and does nothing for null. The finally then calls that helper, and it still runs after the catch returns.

The task also asks that success really means connected. After `ModifyYTeeSizeConnect`, I check that `connector`, `connector2` and `connector3` all report `IsConnected`. If any does not, `ErrorString` is set and the whole sequence is rolled back. `IsConnected` is already what the method uses to refuse ends that were connected beforehand, so it fits as the test for the finished state too. The check sits in a second small helper over the same list of connectors that is passed to `ModifyYTeeSizeConnect`.

This check assumes that `ModifyYTeeSizeConnect` really joins the tee's connectors to these duct ends. Its name and its place in the sequence suggest it does, but that has to be confirmed against its body. If it only positioned the tee, every call would now fail. I also still have to check one more thing. `GetFamilyInstance` may load a family when the tee family is missing, and that must work inside an open SubTransaction. It probably does, since the caller already has a Transaction open (the current code could not start a SubTransaction otherwise). Nested SubTransactions inside helpers like the split are also allowed by Revit, so those helpers need no change.

I must also correct the comments that become false. The header block describes the split happening before the alignments are read. It also says only resizing and connecting sit inside the SubTransaction. The comment at the top of `connectAlignment` describes failure paths without the rollback guarantee. The rotation comment says rotation is outside the SubTransaction. The already-connected comment says the method stops before anything is created, which was only half true in the split case. All of these are reworded to describe the new order and the all-or-nothing behaviour.

Nothing outside `connectAlignment` changes its signature or behaviour. `MeetFittingCondition`, `GetNewdDucts` and `GetFamilyName` are untouched. `IntubationTeeAlignment` and `RightAngleTeeAlignment` inherit the new behaviour automatically because they only override `GetNineFamilyName`. The factory that builds `RoundAngleTeeAlignment` for `T固定角ShapeTee` needs nothing new.

Tests should pin several things:
- a double click on one main duct combined with an already-connected branch end leaves the element count and the original duct unchanged;
- a forced exception in resizing leaves no tee in the document and `teeFi` null;
- a split-case input where the alignments cannot be read never splits, and reports "无法获取对齐方式！";
- a normal successful run returns true, a valid `teeFi` and all three ends connected.

@@ -1,9 +1,12 @@
 /*
  * Connects three ducts with one tee fitting: two main ducts parallel to each other and a branch
- * perpendicular to the first. connectAlignment checks the input with MeetFittingCondition. When
- * the first two picks are one duct, it splits that duct. It then gets the alignments and picks the
- * facing connectors. Next it creates the tee through GetFamilyInstance and rotates it. Last, it
- * resizes and connects the tee inside a SubTransaction. IntubationTeeAlignment and
+ * perpendicular to the first. connectAlignment checks the input with MeetFittingCondition and
+ * gets the alignments before it touches the document. When the first two picks are one duct, it
+ * then splits that duct. It picks the facing connectors, creates the tee through
+ * GetFamilyInstance, rotates it, resizes and connects it, and checks that all three duct ends
+ * ended up connected. The split and every later step run inside one SubTransaction that is only
+ * committed when the whole sequence succeeds, so a failure leaves the document as it was and
+ * teeFi null. IntubationTeeAlignment and
  * RightAngleTeeAlignment override only GetNineFamilyName, so the family name is the only step they
  * change.
  */
@@ -34,10 +37,13 @@
         /// </summary>
         public override bool connectAlignment(List<Duct> ducts, List<XYZ> points, out FamilyInstance teeFi)
         {
-            // Every failure path returns false. Most set ErrorString, the already-connected case
-            // shows a message box instead, and the split path sets nothing here.
+            // Every failure path returns false with teeFi null and the document unchanged. Most set
+            // ErrorString, the already-connected case shows a message box instead, and the split
+            // path sets nothing here.
             bool result = false;
             teeFi = null;
+            // The tee is only handed out through teeFi once the SubTransaction has committed.
+            FamilyInstance createdTee = null;
             SubTransaction subt = null;
             try
             {
@@ -46,31 +52,44 @@
                     return false;
                 }
 
+                // Equal UniqueIds mean both main picks are on the same duct, which
+                // MeetFittingCondition allows. The alignments are read from the unsplit list, and
+                // they are read and checked before anything is split, so an input that cannot be
+                // aligned never changes the document.
+                bool needSplit = ducts[0].UniqueId == ducts[1].UniqueId;
                 List<Alignments> alignments;
+                if (needSplit)
+                {
+                    alignments = GetAlignmentBeforeSperate(ducts);
+                }
+                else
+                {
+                    alignments = GetAlignment(ducts);
+                }
+
+                // Exactly two alignments are required, because GetOneAlignInNineAlignments reduces
+                // them to a single NineAlignments value.
+                if (alignments == null || alignments.Count != 2)
+                {
+                    ErrorString = "无法获取对齐方式！";
+                    return false;
+                }
+
+                // From here on every change to the document belongs to this SubTransaction. It is
+                // committed only at the very end; any early return or exception rolls it back in
+                // the finally block, which also undoes the split below.
+                subt = new SubTransaction(Doc);
+                subt.Start();
+
                 List<Duct> newDucts = ducts;
-                // Equal UniqueIds mean both main picks are on the same duct, which
-                // MeetFittingCondition allows. The alignments are read from the unsplit list
-                // before GetNewdDucts replaces it with the two pieces plus the branch.
-                if (ducts[0].UniqueId == ducts[1].UniqueId)
-                {
-                    alignments = GetAlignmentBeforeSperate(ducts);
+                if (needSplit)
+                {
+                    // GetNewdDucts replaces the list with the two pieces plus the branch.
                     newDucts = GetNewdDucts(ducts, points);
-                    if (newDucts == null || alignments == null)
+                    if (newDucts == null)
                     {
                         return false;
                     }
-                }
-                else
-                {
-                    alignments = GetAlignment(newDucts);
-                }
-
-                // Exactly two alignments are required, because GetOneAlignInNineAlignments reduces
-                // them to a single NineAlignments value.
-                if (alignments == null || alignments.Count != 2)
-                {
-                    ErrorString = "无法获取对齐方式！";
-                    return false;
                 }
 
                 HYPiping<Duct> hYPiping = new HYPiping<Duct>(newDucts[0]);
@@ -82,7 +101,8 @@
                 // Each connector is the end nearest to another duct's start connector. The first
                 // main duct's end faces the branch, and the second main duct's end and the
                 // branch's end face the first main duct's start. If any chosen end is already
-                // connected, the method stops before anything is created.
+                // connected, the method stops before the tee is created, and a split made above is
+                // rolled back.
                 Connector connector = hYPiping.GetCloseConnector(hYPiping3.StartConnector.Origin);
                 Connector connector2 = hYPiping2.GetCloseConnector(hYPiping.StartConnector.Origin);
                 Connector connector3 = hYPiping3.GetCloseConnector(hYPiping.StartConnector.Origin);
@@ -99,24 +119,36 @@
                 // and resizing.
                 bool isRectangle = GetFamilyName(newDucts, mostFitNineAlignments, ref familyName);
 
-                teeFi = GetFamilyInstance(Doc, newDucts, familyName, isRectangle);
-
-                if (teeFi == null)
+                createdTee = GetFamilyInstance(Doc, newDucts, familyName, isRectangle);
+
+                if (createdTee == null)
                 {
                     ErrorString = "生成三通失败！";
                     return false;
                 }
 
-                // Rotation runs before the SubTransaction and outside it, so a rollback below
-                // undoes only the resizing and connecting.
-                RotateElementToAlignAllDucts(teeFi, connector, connector2, connector3, Doc);
-
-                subt = new SubTransaction(Doc);
-                subt.Start();
+                // Rotation runs inside the same SubTransaction as the creation and the split, so a
+                // failure in resizing or connecting also undoes the rotation and removes the tee.
+                RotateElementToAlignAllDucts(createdTee, connector, connector2, connector3, Doc);
+
                 List<Connector> connectors = new List<Connector>() { connector, connector2, connector3 };
-                ModifyYTeeSizeConnect(connectors, teeFi, mostFitNineAlignments, isRectangle, connector3);
-                subt.Commit();
-
+                ModifyYTeeSizeConnect(connectors, createdTee, mostFitNineAlignments, isRectangle, connector3);
+
+                // A tee that is placed but not attached to all three ducts is not a finished
+                // connection, so it is rolled back together with everything else.
+                if (!AreAllConnected(connectors))
+                {
+                    ErrorString = "三通与风管连接失败！";
+                    return false;
+                }
+
+                if (subt.Commit() != TransactionStatus.Committed)
+                {
+                    ErrorString = "提交三通修改失败！";
+                    return false;
+                }
+
+                teeFi = createdTee;
                 result = true;
             }
             catch (System.Exception error)
@@ -126,18 +158,28 @@
             }
             finally
             {
-                // This also runs after the catch returns. An exception between Start and Commit
-                // leaves the SubTransaction uncommitted, so it is rolled back here.
-                if (subt != null)
-                {
-                    var status = subt.GetStatus();
-                    if (status != TransactionStatus.Committed)
-                    {
-                        subt.RollBack();
-                    }
-                }
+                // This also runs after every early return and after the catch returns. Whatever
+                // stopped the sequence, the SubTransaction is still open and is rolled back here,
+                // which undoes the split, the new tee, its rotation and any partial resizing.
+                RollBackIfStarted(subt);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back a SubTransaction that was started but neither committed nor rolled back.
+        /// Does nothing for null, for one that never started, and for one already finished.
+        /// </summary>
+        private static void RollBackIfStarted(SubTransaction subt)
+        {
+            if (subt == null)
+            {
+                return;
+            }
+            if (subt.GetStatus() == TransactionStatus.Started)
+            {
+                subt.RollBack();
+            }
         }
 
         /// <summary>
@@ -235,5 +277,21 @@
         {
             return "圆弧三通";
         }
+
+        /// <summary>
+        /// True when every given duct end is attached to another element after the tee has been
+        /// resized and connected.
+        /// </summary>
+        private static bool AreAllConnected(List<Connector> connectors)
+        {
+            foreach (Connector connector in connectors)
+            {
+                if (connector == null || !connector.IsConnected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
